A slider's value label always shows a number, even at the far left or right, where the setting often means something else, such as "Off" or "Unlimited". Let each slider optionally show its own plain words at its lowest and highest positions, including when a menu opens with the slider already there. Sliders without such words must keep their present labels, and stored settings and messages must not change.

The label text comes from a pattern, and FormatOrDefault picks that pattern from only two things: the Format field if it is not blank, otherwise the default f it is handed. The slider's position plays no part. With Format blank and f equal to "{0:0}", it returns "{0:0}" at position 0, at 0.5 and at 1 alike, so the lowest position can only read as a number. Setting Format to "Off" is no way out, because that would replace the pattern at every position.

I want two optional inspector fields, one per end, and FormatOrDefault is the natural place to honour them. It already decides between a custom and a default pattern, so an end word becomes one more choice ahead of both. A word with no number placeholder passes through TMP's formatted SetText as it stands. The alternative is to test the position beside each label write, but that repeats the same check for every precision. Because only the pattern differs, what is stored and what is sent in messages is untouched.

One case needs more than that. Refresh assigns Slider.value, and Unity's Slider raises no change event when the new value equals the old one. A slider saved in the scene at 0 whose setting is also 0 therefore never reaches the formatting path on start, and the label would keep its scene text instead of "Off". So Refresh also has to write the end word itself when there is one. I don't want to call the whole change handler from there, since that would probably store the setting and send the message again merely because a menu opened. The race and mission screens also use this component, with the mission tracker calling Refresh directly, so with both words blank Refresh must leave the label alone.

The ends should come from Slider.minValue and Slider.maxValue, not a fixed 0 and 1, so a slider with another span works too. I compare with Mathf.Approximately because Refresh divides the stored number by ValueMultiplier, and that can land a hair short of the end. A small but real value such as 0.004 is still not the minimum, so it keeps its number even if it rounds to 0. The words are meant to be plain text: Refresh writes them literally, while the other path treats them as a pattern, so a placeholder would behave differently in the two. The field comment should say so.

With the low word "Off", the high word blank and a 0 to 1 slider, f of "{0:0}" gives "Off" at 0, and still "{0:0}" at 0.5 and at 1. A test should pin those three, the same positions with Format set, both words blank giving today's pattern, and a Refresh whose setting matches the slider's current value of 0 ending with "Off" on the label.

@@ -21,6 +21,11 @@
     public bool IsPercent = true;
     public float ValueMultiplier = 1;
 
+    // Optional plain words, without a number pattern, shown instead of the value when the slider
+    // is at its lowest or highest position. For example "Off" or "Unlimited".
+    public string MinText;
+    public string MaxText;
+
     public Vector2 ValueRange;
     public string SetValueMessage;
 
@@ -34,6 +39,12 @@
         TitleText.SetText(SettingTitle);
         if (!string.IsNullOrEmpty(SettingName))
             Slider.value = ConfigurationState.GetFloatValueByName(SettingName) / ValueMultiplier;
+
+        // The slider raises no event when its value stays the same, so the words for an end
+        // position are also written here.
+        var endText = GetEndText();
+        if (!string.IsNullOrWhiteSpace(endText))
+            ValueText.SetText(endText);
     }
 
     private void OnSetValue(float val)
@@ -96,9 +107,24 @@
         }
     }
 
+    // Returns the words for the end the slider stands at, or null between the ends.
+    private string GetEndText()
+    {
+        if (Mathf.Approximately(Slider.value, Slider.minValue))
+            return MinText;
+        if (Mathf.Approximately(Slider.value, Slider.maxValue))
+            return MaxText;
+        return null;
+    }
+
     private string FormatOrDefault(string f)
     {
-        // A non-blank Format replaces every default pattern.
+        // Words for an end position go before any number pattern.
+        var endText = GetEndText();
+        if (!string.IsNullOrWhiteSpace(endText))
+            return endText;
+
+        // Otherwise a non-blank Format replaces every default pattern.
         if (!string.IsNullOrWhiteSpace(Format))
             return Format;
         return f;
